When a batch of order lines is saved with InsertUpdate inside a caller's transaction, the choice between insert and update is made outside that transaction, so lines the caller has just added or deleted are misjudged or block the check. Make that decision from inside the transaction, and let callers ask IsExist the same question by passing the transaction as they do for writes. Work done under a caller's transaction should not open the controller's own connection. A transaction that has already ended should end the batch with -1. Calls without a transaction must behave as now.

The weak spot is the choice InsertUpdate makes for each dirty object. It calls IsExist with the two key values and nothing else, and the comment above that call says plainly that the check runs on the instance connection without the caller's transaction, while the write that follows runs wherever UseTransaction points. So the question and the action can look at two different states of the same table.

That matters most when the caller has already touched the line inside the transaction. Suppose a caller inserts a line for order 71001, gets detail number 12 back, then sets OrderQty to 3 and hands the object to InsertUpdate with UseTransaction true. The present check is IsExist(71001, 12) on Cnn, a second session that does not own the uncommitted row.

What happens next depends on how the database isolates readers, which I can't settle from the code. With ordinary locking reads the check probably waits on the caller's own lock until the command times out, and the exception travels out of IsExist into InsertUpdate's catch. With row versioning the check sees no row, HasRows is false, and the object goes to Insert, which probably creates a second line instead of changing the first. With the check on the caller's connection and transaction, HasRows is true for the same input and Update is chosen.

The mirror case is a line deleted earlier in the same transaction. A versioned read from the outside still finds it, so today the object goes to Update, which has nothing left to change. From inside the transaction the line is gone and Insert is chosen, which matches what the caller's session actually holds.

The natural shape is an overload of IsExist that takes UseTransaction and sqlTransaction, the same pair the loop already passes to Update and Insert. The existing two-argument form stays and forwards false and null. Adding optional parameters to it instead would change its compiled signature, and a caller that only wants a plain check should not have to think about transactions at all.

I also consider skipping the check and simply trying Update first, inserting when no row is affected. That would avoid the extra read, but it changes what a zero row count means and fires the update procedure for lines that are really new. Keeping the check and moving it to the right session is the smaller promise.

Inside the overload the command needs both the transaction's connection and the transaction itself; SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned. Both therefore get set before the reader is executed, and the connection is set in the plain case too, so the method does not lean on leftovers for its own run.

The reader needs more care than it gets now. The present code executes with CommandBehavior.CloseConnection and never closes Dr explicitly; closing Cnn in the finally block cleans up. On a borrowed connection that cleanup does not apply. Leaving the reader open would make the following Update or Insert fail on that connection unless multiple active result sets are enabled, and closing a reader opened with CloseConnection would shut the caller's connection and take the transaction with it. So the reader has to be opened without that behaviour and closed in the finally block, on every path including the early return false.

For the plain case this gives the same outcome as before. IsExist(71001, 12) with no transaction still opens Cnn if needed, still answers from HasRows, and Cnn.Close still runs in the finally block, only with the reader closed first. The command must also go back to Cnn with no transaction afterwards, because SelectAll does not set either one and says that it depends on others having reset them. That comment names only the write methods, so it needs to cover the check as well, as does the file's opening description.

The second half of the need is the instance connection. Insert, Update and Delete each open Cnn whenever it is not already open, whether or not UseTransaction is true. Under a transaction the command executes on the caller's connection, so the opened one is never used. It costs a pooled connection per write and gives the write an extra way to fail: if that second connection cannot be opened, work that the caller's connection could carry out fails anyway. Opening only when UseTransaction is false removes that in all three writes, and the check follows the same rule, so none of these calls opens the controller's own connection when given a transaction.

One result changes for a batch and should be stated openly. Once a transaction has ended, its Connection property is null, and a failed write can end it on the server halfway through a list. Today the outside check can still succeed and only the write itself can discover the problem. With the check inside the transaction, executing on a null connection throws, and IsExist rethrows to InsertUpdate's catch, so the batch ends with -1. I think that is the more honest answer, since nothing further can be saved under that transaction, and a comment beside the check should say so.

Passing UseTransaction true with a null transaction goes the same way: reading sqlTransaction.Connection throws inside the try block, the finally block restores the command, and the exception reaches the caller. Dr is still null at that point, so the close has to be guarded. I don't add a separate argument check, because the rethrow already carries a clear failure and the writes are given the same pair of arguments.

As for callers, the round-trip test for order lines builds the controller with its parameterless constructor and passes a where expression such as "SalesOrderID = 71001", so nothing it passes changes. If its helper finds methods by name through reflection, a second IsExist could make such a lookup ambiguous; that is probably not the case for this method, but it is worth checking.

A test should insert a line under an open transaction, confirm that the four-argument IsExist returns true before commit, then change the quantity, call InsertUpdate with the same transaction and expect a single line holding the new quantity. It should go on to use the transaction afterwards, which shows that the reader is closed and the connection still open. A second test can roll back and call the two-argument IsExist, expecting false, which also shows that the command is back on its own connection. A third can pass a committed transaction to InsertUpdate with one dirty object and expect -1.

@@ -2,9 +2,11 @@
  * Reads and writes sales order lines through stored procedures, turning each result row into a
  * SalesOrderDetail and each object back into procedure parameters. One connection and one command
  * are created per instance and shared by every method, so each call clears the parameters, sets
- * the command text and closes the connection when it finishes. Writes can join a caller's
- * transaction; their finally blocks put the command back on the instance connection with no
- * transaction, because the selects never set the connection themselves. Failures are mostly caught
+ * the command text and closes the connection when it finishes. Writes and the existence check can
+ * join a caller's transaction, and then only the caller's connection is used and the instance
+ * connection stays closed; their finally blocks put the command back on the instance connection
+ * with no transaction, because the selects never set the connection themselves. InsertUpdate
+ * checks and writes in the same transaction, so it sees the caller's uncommitted lines. Failures are mostly caught
  * and reported through ErrorSource and ErrorMessage plus a return value, and InsertUpdate picks
  * insert or update for each dirty object by first checking whether its key exists.
  */
@@ -76,7 +78,9 @@
             // object is not sent.
             Cmd.Parameters.Add("@SalesOrderDetailID", SqlDbType.Int).Direction = ParameterDirection.Output;
 
-            if(Cnn.State != ConnectionState.Open) Cnn.Open();
+            // A transaction brings its own open connection, so the instance connection is opened
+            // only when the command is going to run on it.
+            if(!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
 
             ReturnValue = Cmd.ExecuteNonQuery();
             // Assigning through the property marks the object dirty, which is why clearing
@@ -138,7 +142,8 @@
             Cmd.Parameters.AddWithValue("@rowguid", SalesOrderDetailObj.rowguid);
             Cmd.Parameters.AddWithValue("@ModifiedDate", SalesOrderDetailObj.ModifiedDate);
 
-            if(Cnn.State != ConnectionState.Open) Cnn.Open();
+            // Not needed under a transaction, which runs on the caller's open connection.
+            if(!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
 
             ReturnValue = Cmd.ExecuteNonQuery();
 
@@ -183,7 +188,9 @@
             // Only the two key values identify the line to delete; the other properties are not
             // sent.
             Cmd.Parameters.AddWithValue("@SalesOrderDetailID", SalesOrderDetailObj.SalesOrderDetailID);
-            if(Cnn.State != ConnectionState.Open) Cnn.Open();
+
+            // Not needed under a transaction, which runs on the caller's open connection.
+            if(!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
 
             ReturnValue = Cmd.ExecuteNonQuery();
 
@@ -217,8 +224,9 @@
     {
         try
         {
-            // The connection and transaction are not set here; this depends on the write methods
-            // having reset them in their finally blocks.
+            // The connection and transaction are not set here; this depends on every method that
+            // accepts a transaction, the writes and IsExist, having reset them in its finally
+            // block.
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.Clear();
             Cmd.CommandText = "SalesOrderDetailSelectAll";
@@ -407,18 +415,38 @@
 /// <param name="SalesOrderDetailID">PrimaryKey:  Primary key. One incremental unique number per product sold.</parram>   
     public Boolean IsExist(int SalesOrderID,int SalesOrderDetailID)
     {
-        try
-        {
-            Cmd.CommandType = CommandType.StoredProcedure;
-            Cmd.Parameters.Clear();
+        return IsExist(SalesOrderID, SalesOrderDetailID, false, null);
+    }
+
+    /// <summary>
+    /// Determines if a SalesOrderDetail exists in the database, optionally as seen from inside a
+    /// caller's transaction, where lines it has inserted or deleted but not yet committed count
+    /// </summary>
+    /// <returns>A boolean value indicating if the entry exists</returns>
+    /// <param name="SalesOrderID">PrimaryKey: order the line belongs to.</param>
+    /// <param name="SalesOrderDetailID">PrimaryKey: number of the line.</param>
+    /// <param name="UseTransaction">True to run the check in sqlTransaction</param>
+    /// <param name="sqlTransaction">The caller's open transaction; ignored when UseTransaction is false</param>
+    public Boolean IsExist(int SalesOrderID,int SalesOrderDetailID, bool UseTransaction, SqlTransaction sqlTransaction)
+    {
+        SqlDataReader Dr = null;
+        try
+        {
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Parameters.Clear();
+            // As in the write methods, a transaction only works on the connection that owns it.
+            Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+            if (UseTransaction) Cmd.Transaction = sqlTransaction;
             // Reuses the select procedure and only checks whether any row came back; the rows
             // themselves are not read.
             Cmd.CommandText = "SalesOrderDetailSelect";
                         Cmd.Parameters.AddWithValue("@SalesOrderID", SalesOrderID);
         Cmd.Parameters.AddWithValue("@SalesOrderDetailID", SalesOrderDetailID);
 
-            if(Cnn.State != ConnectionState.Open) Cnn.Open();
-            SqlDataReader Dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            if(!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
+            // CloseConnection is not used here: closing the reader would then also close the
+            // caller's connection and end the transaction.
+            Dr = Cmd.ExecuteReader();
             if (!Dr.HasRows) return false;
             return true;
         }
@@ -431,6 +459,12 @@
             }
         finally
             {
+                // An open reader would block the next command on the caller's connection, which
+                // stays open after this method.
+                if (Dr != null) Dr.Close();
+                // The selects rely on the command being back on the instance connection.
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
                 Cnn.Close();      
             }
 
@@ -453,10 +487,12 @@
                 // Objects without changes are skipped, so they count neither toward the total nor
                 // as errors.
                 if (!ObjInstance.HasChanges) continue;
-                    // The existence check runs on the instance connection without the caller's
-                    // transaction; Update or Insert then runs on whichever connection
-                    // UseTransaction selects.
-                    if (IsExist(ObjInstance.SalesOrderID, ObjInstance.SalesOrderDetailID))
+                    // The existence check and the Update or Insert after it run on the same
+                    // connection and in the same transaction, so lines the caller has added or
+                    // deleted but not committed are judged correctly. If the transaction has
+                    // already ended, for example because an earlier item's failure aborted it,
+                    // the check throws, which ends the batch with -1.
+                    if (IsExist(ObjInstance.SalesOrderID, ObjInstance.SalesOrderDetailID, UseTransaction, sqlTransaction))
                     ReturnValue = Update(ObjInstance , UseTransaction, sqlTransaction);
                 else
                      ReturnValue = Insert(ObjInstance, UseTransaction, sqlTransaction );
